Splitting a clause into parts goes wrong when a square-bracketed name contains a round bracket or an escaped closing bracket. Names such as [a(b] or [a]]b] are legal, yet everything after them in the clause runs together into one part, so later columns, tables or conditions are lost. Such names should be treated as plain names, with the text after them splitting normally.

SplitDelimitedClause promises to break at delimiter chars only outside round and square brackets, and it tracks that with two counters, bracketCount and squareBracket. The switch moves them on every bracket char it meets, without asking where that char stands. That is right for expressions, but a square-bracketed name is not an expression: a round bracket inside it is just a character of the name, and a doubled closing bracket is an escape for a single one. Once either shows up, a counter fails to return to zero and the rest of the clause looks as if it were still inside brackets.

Take the text [a(b],c with a comma as delimiter. Today the round bracket raises bracketCount to 1 and nothing lowers it, so the comma counts as bracketed and the result is the single part [a(b],c. With the change the round bracket is copied but not counted, squareBracket goes to 1 and back to 0, and the parts are [a(b] and c. The mirror case [a)b],c fails today because bracketCount drops to -1. For [a]]b],c, squareBracket currently runs 1, 0, -1, -2; with the escape recognised it stays at 1 until the last closing bracket, and the comma splits again.

The round bracket cases therefore only move bracketCount while squareBracket is 0. Balanced round brackets within square ones end up the same, since they raised and lowered the counter equally, and the text between them is still protected by squareBracket. For the escape I look one char ahead, and only when squareBracket is exactly 1. That condition matters: in a nested subscript such as a[b[1]] the first closing bracket arrives at depth 2, so the pair still closes two levels as it does now. Reading every doubled bracket as an escape would be simpler, but would break that input. Clamping the counters at zero would hide the negative values but do nothing for [a(b].

Two limits remain. The look-ahead stays within one element's content, so an escape whose two chars landed in separate elements would still be miscounted; the tokenizer probably keeps them together, but that has to be checked. A lone opening square bracket inside a name, as in [a[b], still raises the depth, because it cannot be told apart from a nested subscript at that point. I leave both alone, and no signature changes. FromClause and SelectClause go through the comma splitter, so they get separate parts where they got one merged part for such names.

Tests should pin the three names above, each followed by a comma and a second item, and also [a]]],c, where the escape is directly followed by the real closing bracket. Alongside those, f(a,b),c must still give f(a,b) and c, and a[b[1]],c must still give a[b[1]] and c. The summary should state the rule for names too, since it is where a subclass author looks.

@@ -135,6 +135,8 @@
         /// Splits elements, starting at index startElement, into strings. It breaks at any char of
         /// delimiterChars outside round and square brackets, and before any phrase in delimiters.
         /// Literals are copied whole and never split. Empty input gives an empty list, never null.
+        /// Inside square brackets, round brackets and an escaped closing bracket (]]) are plain
+        /// characters of the name, so [a(b] and [a]]b] do not stop later text from splitting.
         /// startElement is 1 by default, skipping the clause keyword (WHERE) that leads Elements.
         /// </summary>
         protected static List<string> SplitDelimitedClause(List<ElementBase> elements, List<string> delimiters, string delimiterChars, int startElement = 1)
@@ -248,14 +250,21 @@
                             switch (c)
                             {
 
-                                // Bracket chars change the depth and are copied. Because of
-                                // continue they are never tested as delimiter chars.
+                                // Bracket chars are always copied. Because of continue they are
+                                // never tested as delimiter chars. Round brackets change the depth
+                                // only outside square brackets, where they are not part of a name.
                                 case '(':
-                                    bracketCount++;
+                                    if (squareBracket == 0)
+                                    {
+                                        bracketCount++;
+                                    }
                                     sb.Append(c);
                                     continue;
                                 case ')':
-                                    bracketCount--;
+                                    if (squareBracket == 0)
+                                    {
+                                        bracketCount--;
+                                    }
                                     sb.Append(c);
                                     continue;
                                 case '[':
@@ -263,6 +272,15 @@
                                     sb.Append(c);
                                     continue;
                                 case ']':
+                                    // At depth one a doubled ']' is an escaped bracket within the
+                                    // name, so both chars are copied and the name stays open. At
+                                    // a greater depth, as in a[b[1]], each ']' closes one level.
+                                    if (squareBracket == 1 && j + 1 < normalizedContent.Length && normalizedContent[j + 1] == ']')
+                                    {
+                                        sb.Append("]]");
+                                        j++;
+                                        continue;
+                                    }
                                     squareBracket--;
                                     sb.Append(c);
                                     continue;
